The snapshot has several timestamp fields whose JSON names end in "_utc". Nothing ensures they actually hold UTC. A producer that passes DateTime.Now, or a parsed value with no kind, gets a snapshot where the "_utc" fields carry a local offset or no zone marker at all. Correlating the failure time, the watchdog check, the state-machine transition and the environment capture then means guessing which zone each value is in.

Every field named as UTC should always serialize as a UTC instant with the "Z" marker, whatever kind of DateTime the producer assigns. Unset fields should serialize as they do today.

Five properties promise UTC in their names: FailureInfo.DetectedAtUtc, ReadDiagnostics.LastReadSuccessAtUtc, ProductionState.LastWatchdogCheckUtc, ProductionState.StateMachineLastTransitionUtc and EnvironmentInfo.TimestampUtc. Each is an auto-property with a plain setter. Whatever DateTime is assigned is stored as it is, Kind included, and System.Text.Json writes it according to that Kind. A Utc value gets a trailing "Z". A Local value gets the machine's offset. An Unspecified value gets no zone information at all. The JSON name says "_utc", but the contents depend on how the producer happened to build the value.

Take a producer on a UTC+2 machine that fills DetectedAtUtc with DateTime.Now at 10:00 local on 2024-03-01. It serializes as "2024-03-01T10:00:00+02:00". That is technically an instant, but it is not written in UTC, and a reader that slices strings or compares fields lexically will be off by two hours against a neighbouring field written with "Z". Worse, a value from DateTime.Parse or from arithmetic on an unspecified base serializes as "2024-03-01T08:00:00" with no marker. A reader has to assume a zone, and it may assume wrong. These fields exist for correlating a failure with the read loop, the watchdog and the state machine, so mixed representations undermine their purpose.

The natural place to fix this is the assignment itself, because that is the one point every producer goes through. Each of the five properties gets a private backing field and a setter that normalizes the value. A Local value is converted with ToUniversalTime. An Unspecified value is re-tagged as Utc with DateTime.SpecifyKind and is not shifted. A Utc value passes through. For the nullable LastReadSuccessAtUtc, null stays null and a value is normalized the same way. The rule is identical in five places, so I put it in one small internal static class at the end of the file, UtcTimestamp, with a DateTime overload and a DateTime? overload. That keeps each property to a getter and a one-line setter.

Unspecified needs a choice. ToUniversalTime on an Unspecified value treats it as local and shifts it. That would silently move a value the producer had already computed in UTC but lost the Kind on, for example after parsing a "Z"-less string or building it from components. The property is declared to hold UTC, so taking the producer at its word and only marking the Kind is the less surprising reading. Only values explicitly marked Local get converted. I keep this rule the same for all five fields.

I considered normalizing with a custom JsonConverter on the attributes instead. That would leave the in-memory object holding a different value from what gets written, and it would add serializer plumbing to a file that today uses nothing but JsonPropertyName. I also considered making the non-nullable fields nullable so that "never set" becomes null. That is a separate concern, and it would change what unset snapshots look like to existing readers, so I leave it alone. Fields without UTC in their name, such as LastReadErrorAt, LastEventReceivedAt and LiveCallbackLastTimestamp, make no promise about zone, so I don't touch them either.

Unset values must not change. The backing fields start at default(DateTime), which is DateTime.MinValue with Kind Unspecified, and a getter that is never preceded by a set returns exactly that. An unset DetectedAtUtc therefore still serializes as "0001-01-01T00:00:00", and the existing comments about DateTime.MinValue on FailureInfo and ProductionState stay true. Only an explicit assignment goes through normalization. An explicitly assigned Unspecified MinValue becomes a Utc MinValue and gains the "Z".

A Local value near the bottom of the range is an edge case. On a zone east of UTC, converting a Local DateTime.MinValue would underflow, but ToUniversalTime clamps to MinValue rather than throwing, so the setter cannot fault on such input. DateTime.MaxValue clamps the same way at the top. Values already in Utc pass through unchanged, including their ticks, so producers that already do the right thing see no difference at all.

The test fixture builds every section with object initializers, and those go through the same setters. Assigning DateTime values to the properties still compiles, and the property types are unchanged, so nothing on the caller side needs to move. Because the backing fields are private, System.Text.Json does not pick them up, and the JSON keeps exactly the same property set and names.

With the new setters, the UTC+2 example above stores 08:00 with Kind Utc and serializes as "2024-03-01T08:00:00Z". The unspecified "2024-03-01T08:00:00" becomes "2024-03-01T08:00:00Z" with no shift. Assigning null to LastReadSuccessAtUtc still serializes as null. A value that was already DateTime.UtcNow serializes byte-for-byte as it does now.

A test should set each of the five properties to a Local value and check that reading it back gives Kind Utc and the converted instant. It should set an Unspecified value and check that the ticks are unchanged and the Kind is Utc. It should check that a serialized snapshot ends each of these fields with "Z". It should also pin down that a freshly constructed FailureSnapshot still serializes detected_at_utc as "0001-01-01T00:00:00" and last_read_success_at_utc as null.

@@ -86,11 +86,18 @@
 
 public sealed class FailureInfo
 {
-    /// <summary>
-    /// Non-nullable, so an unset value serializes as DateTime.MinValue rather than null.
+    private DateTime _detectedAtUtc;
+
+    /// <summary>
+    /// Non-nullable, so an unset value serializes as DateTime.MinValue rather than null. Assigned
+    /// values are normalized to UTC (see UtcTimestamp).
     /// </summary>
     [JsonPropertyName("detected_at_utc")]
-    public DateTime DetectedAtUtc { get; set; }
+    public DateTime DetectedAtUtc
+    {
+        get => _detectedAtUtc;
+        set => _detectedAtUtc = UtcTimestamp.Normalize(value);
+    }
 
     [JsonPropertyName("get_log_count")]
     public int GetLogCount { get; set; }
@@ -192,8 +199,17 @@
     [JsonPropertyName("last_read_error_at")]
     public DateTime? LastReadErrorAt { get; set; }
 
+    private DateTime? _lastReadSuccessAtUtc;
+
+    /// <summary>
+    /// Null stays null; any assigned value is normalized to UTC (see UtcTimestamp).
+    /// </summary>
     [JsonPropertyName("last_read_success_at_utc")]
-    public DateTime? LastReadSuccessAtUtc { get; set; }
+    public DateTime? LastReadSuccessAtUtc
+    {
+        get => _lastReadSuccessAtUtc;
+        set => _lastReadSuccessAtUtc = UtcTimestamp.Normalize(value);
+    }
 
     [JsonPropertyName("last_read_punch_time")]
     public DateTime? LastReadPunchTime { get; set; }
@@ -285,12 +301,18 @@
     [JsonPropertyName("last_punch_time")]
     public string LastPunchTime { get; set; } = "";
 
+    private DateTime _lastWatchdogCheckUtc;
+
     /// <summary>
     /// Non-nullable like StateMachineLastTransitionUtc, so both serialize as DateTime.MinValue when
-    /// never set.
+    /// never set. Assigned values of both are normalized to UTC (see UtcTimestamp).
     /// </summary>
     [JsonPropertyName("last_watchdog_check_utc")]
-    public DateTime LastWatchdogCheckUtc { get; set; }
+    public DateTime LastWatchdogCheckUtc
+    {
+        get => _lastWatchdogCheckUtc;
+        set => _lastWatchdogCheckUtc = UtcTimestamp.Normalize(value);
+    }
 
     [JsonPropertyName("initial_read_pending")]
     public bool InitialReadPending { get; set; }
@@ -298,8 +320,14 @@
     [JsonPropertyName("state_machine")]
     public string StateMachine { get; set; } = "";
 
+    private DateTime _stateMachineLastTransitionUtc;
+
     [JsonPropertyName("state_machine_last_transition_utc")]
-    public DateTime StateMachineLastTransitionUtc { get; set; }
+    public DateTime StateMachineLastTransitionUtc
+    {
+        get => _stateMachineLastTransitionUtc;
+        set => _stateMachineLastTransitionUtc = UtcTimestamp.Normalize(value);
+    }
 }
 
 public sealed class EnvironmentInfo
@@ -316,9 +344,33 @@
     [JsonPropertyName("process_id")]
     public int ProcessId { get; set; }
 
+    private DateTime _timestampUtc;
+
     /// <summary>
     /// Time this environment section was filled in, kept separate from FailureInfo.DetectedAtUtc.
+    /// Assigned values are normalized to UTC (see UtcTimestamp).
     /// </summary>
     [JsonPropertyName("timestamp_utc")]
-    public DateTime TimestampUtc { get; set; }
-}
+    public DateTime TimestampUtc
+    {
+        get => _timestampUtc;
+        set => _timestampUtc = UtcTimestamp.Normalize(value);
+    }
+}
+
+/// <summary>
+/// Keeps the "_utc" fields honest: Local values are converted to UTC, Unspecified values are taken
+/// as already UTC and only re-tagged, and Utc values pass through unchanged.
+/// </summary>
+internal static class UtcTimestamp
+{
+    public static DateTime Normalize(DateTime value) => value.Kind switch
+    {
+        DateTimeKind.Local => value.ToUniversalTime(),
+        DateTimeKind.Unspecified => DateTime.SpecifyKind(value, DateTimeKind.Utc),
+        _ => value,
+    };
+
+    public static DateTime? Normalize(DateTime? value) =>
+        value.HasValue ? Normalize(value.Value) : null;
+}
